The filter container says the same things more than once. First-use creation of the field list is written out in two methods. AddOrReplaceField assigns the checked state and XML value in two places, and it builds an entry that is thrown away whenever the name already exists. The two boolean flags carry full hand-written accessors that do nothing special. Any later change to a field entry has to be made twice, and one copy is easily missed. Please simplify this so that each rule is stated once. Public members, results, defaults and serialized output must stay as they are.

The part that matters most here is AddOrReplaceField. It starts by building a complete FilterDataFieldContainer from its three arguments, then makes sure the list exists, then walks the list and writes Checked and XMLValue into each entry whose FieldName equals the argument. Only when nothing matched does the prepared object get used. So the rule for what a field receives is written twice, once for the candidate and once inside the loop, and on every update the candidate is created for nothing.

The second repetition is the null check on filterFieldsList_. The same two statements stand in AddOrReplaceField and in Copy, each creating an empty List<FilterDataFieldContainer> when the field is null. They agree today, but nothing ties them together. The third is smaller: ReadOnly and FilterActivated each take eleven lines to read and write a private bool with no other logic.

For the list I want one private method, GetOrCreateFieldsList, that creates the list if needed and returns it. Both callers then work on what it returns. It hands back the live list and not a duplicate, which is essential, because AddOrReplaceField appends to it and the new entry has to land in filterFieldsList_.

The tempting shortcut is to put that creation into the FilterFieldsList getter, or to initialise the protected field to an empty list. I reject both. The comment on filterFieldsList_ says it is null until something creates it and that readers must allow for null, so null is part of the contract. It also reaches the stored form: XmlSerializer leaves out a null list but writes an element for an empty one, so a filter with no fields yet would serialize differently. A private method used only by the two methods that already create the list keeps that intact.

For AddOrReplaceField I turn the order around: find the matching entries first, and if there are none, create one entry with only its FieldName, add it to the list and to the set of matches. A single loop then writes Checked and XMLValue to every match. The update path and the append path share the same two assignments, and the fieldPresent flag has no work left. If a field later gains another value that this method should set, there is one place to put it.

I use FindAll and not Find because the present loop deliberately does not stop at the first match. With duplicate names in the list, every one of them is updated today, and a single-result search would quietly change that. The comparison stays the == operator on strings, so matching remains ordinal and case-sensitive. FindAll returns a separate list, but it holds references to the same entries. FilterDataFieldContainer has to be a reference type, since the present code assigns to members of a foreach variable, so writing through the matches changes the entries in the filter itself.

Take a list with one entry named "Sales", Checked true and XMLValue "<a/>", and a call of AddOrReplaceField("Sales", false, "<b/>"). Under the present lines a second object is built with those values, the loop finds the existing entry, sets it to false and "<b/>", and the built object is dropped. Under the new lines the search yields one match, no object is built, and the loop sets the same entry to false and "<b/>". The list still has one entry either way.

If the next call passes "sales" in lower case, neither version finds a match. Today the prepared candidate is appended; afterwards an entry is created with FieldName "sales", appended, and then given its values by the loop. Both end with two entries in the same order and with the same contents. On a filter whose list is null, both create the list first and end with exactly one entry.

One corner differs in its intermediate state. If the list holds a null element, reading FieldName throws a NullReferenceException in both versions, but today matching entries before the null have already been updated by then, while the new search fails before anything is written. A null element is already a broken filter and the exception is the same, so I accept that. Likewise, a new entry joins the list just before its two values are set; those setters are probably plain assignments, so this should make no difference.

In Copy, the guard becomes a call to GetOrCreateFieldsList in the foreach header. I keep the side effect that the source filter itself receives an empty list when it had none. It is a slightly odd thing for a copying method to do, but it is observable afterwards through FilterFieldsList, and this work should not alter what anyone sees. For a filter named "Sales" with ReadOnly true and a null list, both versions give a copy named "Sales1", read-only, inactive, with an empty list, and both leave the source holding an empty list as well.

ReadOnly and FilterActivated become auto-implemented properties. Their backing fields start at false, which is the default for a bool, so nothing needs initialising. They keep their names, types and public accessors, and they stay in the same position ahead of FilterFieldsList, which matters because XmlSerializer writes members in declaration order. Copy has to move from the private names to the properties, since readOnly_ and filterActivated_ no longer exist. Both were private, so no other class can depend on them.

I leave key_ and name_ alone on purpose. They start as string.Empty, and a bare auto-implemented property would start as null, which would both surprise readers and drop the element from serialized output. Keeping that default would need either an initializer on the property, which requires a newer language version than anything in these lines demonstrates, or a constructor written just for the purpose. Neither makes the class simpler enough to justify it.

Outside this class, FilterDataContainerList names the type in an XmlInclude attribute and creates a List<FilterDataContainer>. Both keep compiling, because the class name stays and I introduce no constructor. The one comment that would become false is the summary on AddOrReplaceField, which says the candidate is built before searching; it needs to describe the new order. The remark about duplicate names stays, attached to the loop that now does the writing, and the null remark in Copy is reworded to fit the call.

Tests should pin behaviour and not structure. I would cover an update of an existing name, an append for a name differing only in case, two entries sharing a name both being updated, and a first call on a filter whose list is null. For Copy I would check that entries are distinct objects, that FilterActivated is false on the copy even when the source is active, and that ReadOnly carries over. A serialization check on a fresh filter, comparing element order and confirming the field list is absent, would guard the defaults.

@@ -19,8 +19,6 @@
       #region Property
       private string key_ = string.Empty;
       private string name_ = string.Empty;
-      private bool readOnly_ = false;
-      private bool filterActivated_ = false;
       /// <summary>
       /// Null until AddOrReplaceField or Copy creates it or the setter assigns one, so anything
       /// reading FilterFieldsList must allow for null.
@@ -50,28 +48,8 @@
             name_ = value;
          }
       }
-      public bool ReadOnly
-      {
-         get
-         {
-            return readOnly_;
-         }
-         set
-         {
-            readOnly_ = value;
-         }
-      }
-      public bool FilterActivated
-      {
-         get
-         {
-            return filterActivated_;
-         }
-         set
-         {
-            filterActivated_ = value;
-         }
-      }
+      public bool ReadOnly { get; set; }
+      public bool FilterActivated { get; set; }
 
       public List<FilterDataFieldContainer> FilterFieldsList
       {
@@ -88,35 +66,28 @@
 
       #region Methods
       /// <summary>
-      /// Builds the candidate entry before searching, but appends it only when no existing entry
-      /// has the same FieldName; names are compared with ordinal, case-sensitive string equality.
+      /// Searches first and appends a new entry only when no existing entry has the same FieldName;
+      /// names are compared with ordinal, case-sensitive string equality.
       /// </summary>
       public void AddOrReplaceField(string Name, bool Checked, string XMLData)
       {
-         FilterDataFieldContainer filterDataFieldContainer = new FilterDataFieldContainer();
-         filterDataFieldContainer.Checked = Checked;
-         filterDataFieldContainer.FieldName = Name;
-         filterDataFieldContainer.XMLValue = XMLData;
+         List<FilterDataFieldContainer> fields = GetOrCreateFieldsList();
+         List<FilterDataFieldContainer> matches = fields.FindAll(entry => entry.FieldName == Name);
 
-         if (filterFieldsList_ == null)
-            filterFieldsList_ = new List<FilterDataFieldContainer>();
-
-         bool fieldPresent = false;
-         // The loop does not stop at the first match, so if the list holds duplicate names, every
-         // one of them receives the new Checked and XML values.
-         foreach (var item in filterFieldsList_)
+         if (matches.Count == 0)
          {
-            if (item.FieldName == Name)
-            {
-               item.Checked = Checked;
-               item.XMLValue = XMLData;
-               fieldPresent = true;
-            }
+            FilterDataFieldContainer newField = new FilterDataFieldContainer();
+            newField.FieldName = Name;
+            fields.Add(newField);
+            matches.Add(newField);
          }
 
-         if (!fieldPresent)
+         // Every match is written, so if the list holds duplicate names, all of them receive the
+         // new Checked and XML values.
+         foreach (var item in matches)
          {
-            FilterFieldsList.Add(filterDataFieldContainer);
+            item.Checked = Checked;
+            item.XMLValue = XMLData;
          }
       }
 
@@ -129,16 +100,14 @@
       {
          FilterDataContainer newFilter = new FilterDataContainer();
          newFilter.key_ = Guid.NewGuid().ToString();
-         newFilter.readOnly_ = readOnly_;
+         newFilter.ReadOnly = ReadOnly;
          newFilter.name_ = name_ + "1";
-         newFilter.filterActivated_ = false;
+         newFilter.FilterActivated = false;
          newFilter.filterFieldsList_ = new List<FilterDataFieldContainer>();
 
-         // Gives this filter an empty list if it had none, so the loop below runs over zero items
-         // instead of failing on null.
-         if (filterFieldsList_ == null)
-            filterFieldsList_ = new List<FilterDataFieldContainer>();
-         foreach (var item in filterFieldsList_)
+         // The call gives this filter an empty list if it had none, so the loop runs over zero
+         // items instead of failing on null.
+         foreach (var item in GetOrCreateFieldsList())
          {
             FilterDataFieldContainer filterField = new FilterDataFieldContainer();
             filterField.XMLValue = item.XMLValue;
@@ -150,6 +119,17 @@
          }
          return newFilter;
       }
+
+      /// <summary>
+      /// Returns the live field list, creating an empty one first if this filter has none. The
+      /// FilterFieldsList getter does not go through here, so it can still return null.
+      /// </summary>
+      private List<FilterDataFieldContainer> GetOrCreateFieldsList()
+      {
+         if (filterFieldsList_ == null)
+            filterFieldsList_ = new List<FilterDataFieldContainer>();
+         return filterFieldsList_;
+      }
       #endregion
    }
 
